An order acknowledgement or dispatch note setting that the server leaves unset goes out to the device as null, and nothing on the server records that this happened. Null, false and 0 mean different things to a reader, so a device that behaves oddly leaves support guessing whether a setting was switched off or never filled. When either settings group is serialized with unset settings, the server's trace output should name the group and those settings. A fully filled group should stay silent, setting values such as BCC text must not be traced, and the serialized data must not change.

The two document settings groups are plain data contracts. Their members are nullable values or strings, and a member nobody assigns simply travels as null. Nothing in the types reacts to that, so a missing setting passes through without a sign. The opening comment already says each group lists the same settings for Existing and New documents, and with that many similar names one forgotten assignment is easy to overlook and hard to trace back from the device.

The need is for evidence at the moment a group leaves the server. The instances are built in more than one place: the settings controller fills an OrderAckSettings after creating it and returns a DispatchNoteSettings from an initializer, while the service's registers create both with no members set at all. Tracing in one of those places would miss the others, whereas the types themselves are common to every path.

I therefore hook the serialization step. Both classes get a private method marked OnSerialized, which the data contract serializer calls after writing the object. The file already imports System.Runtime.Serialization, where the attribute and StreamingContext live. The method carries no DataMember attribute, so it adds nothing to the contract and the member names and values on the wire stay as they are. Property setters would be the wrong hook, because a setting that is never assigned never reaches its setter.

The work itself sits in one internal helper that walks the public properties of the group by reflection and collects the names whose value is null. A handwritten check per member would be long, would have to exist twice, and would go stale as soon as a setting is added. With reflection, a new public property is covered automatically, and a name such as EmailDispatchNotekNewSendEmailFlag appears exactly as it is spelled on the wire, which is what someone comparing the trace with a response needs.

Take an OrderAckSettings where everything is filled except EmailOrderAckNewSendEmailFlag. Today it serializes with that member null and the server says nothing. With the helper in place, the data is the same and the trace gains "OrderAckSettings serialized with 1 unset setting(s): EmailOrderAckNewSendEmailFlag". If that flag is 0 instead, the boxed value is not null, the list stays empty and no line is written. The same goes for a Boolean? holding false, so the trace keeps apart the values that a reader has to keep apart.

An empty string is not null either, so it counts as set; that matches what the device receives, and whether an empty printer name makes sense is a different question. I trace names only. The BCC members are free text and may hold addresses, which do not belong in a log, and the name alone answers whether the setting was filled. A group created with no members set yields a single long line rather than one line per setting, which keeps the output readable when several responses go out close together. CommonSettings and its two neighbours have no members, so they have nothing to report and get no hook.

I use Trace.TraceInformation because it is in the standard library and leaves the destination to whichever listeners the host configures. An unset setting is legitimate, so information is a fairer level than warning. The cost is a small reflection pass for each serialized group, which is acceptable for a settings response. A listener that throws would let its exception out through the serializer; I do not swallow that here. One point still has to be checked: the callback runs only under a serializer that honours OnSerialized, as DataContractSerializer and DataContractJsonSerializer do, and the response is probably written by one of those.

A test should attach a listener, serialize each group with DataContractSerializer, and pin down three things: one null member produces one line with the class name and that member, false and 0 and an empty string are not named, and a filled group writes nothing. It should also check that a distinctive BCC value never appears in the trace while another member is unset. I would not assert the order of several names, because reflection does not promise one.

@@ -3,9 +3,12 @@
  * and one for dispatch notes. Every member is a nullable value or a string, so a setting the
  * server leaves unset reaches the device as null, and null, false and 0 are three different values
  * to a reader. Each class holds a printer block and an e-mail block for Existing documents and the
- * same two blocks for New ones, listing the same settings in the same order.
+ * same two blocks for New ones, listing the same settings in the same order. When one of the two
+ * groups is serialized with unset settings, it writes a trace line with their names, not values.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace OO4Service.Settings
@@ -59,6 +62,16 @@
         [DataMember] public Int32? EmailOrderAckNewOnSendMailEmailEmpty { get; set; }
         [DataMember] public Int32? EmailOrderAckNewOnSendMailEmailEmptyHasBccSendAnyway { get; set; }
         [DataMember] public Int32? EmailOrderAckNewSendEmailFlag { get; set; }
+
+        /// <summary>
+        /// Called by the data contract serializer once the group is written. It is no data member,
+        /// so it adds nothing to the wire.
+        /// </summary>
+        [OnSerialized]
+        private void TraceUnsetSettings(StreamingContext context)
+        {
+            UnsetSettingsTrace.Write(this);
+        }
     }
 
     /// <summary>
@@ -102,6 +115,15 @@
         [DataMember] public Int32? EmailDispatchNoteNewOnSendMailEmailEmpty { get; set; }
         [DataMember] public Int32? EmailDispatchNoteNewOnSendMailEmailEmptyHasBccSendAnyway { get; set; }
         [DataMember] public Int32? EmailDispatchNotekNewSendEmailFlag { get; set; }
+
+        /// <summary>
+        /// Same serializer callback as in OrderAckSettings.
+        /// </summary>
+        [OnSerialized]
+        private void TraceUnsetSettings(StreamingContext context)
+        {
+            UnsetSettingsTrace.Write(this);
+        }
     }
 
     /// <summary>
@@ -110,4 +132,25 @@
     [DataContract] public class CommonSettings { }
     [DataContract] public class DeliveryInSettings { }
     [DataContract] public class DeliveryOutSettings { }
+
+    /// <summary>
+    /// Names the settings of a group that are null. False, 0 and an empty string count as set.
+    /// Only names are traced, since values such as BCC can hold addresses.
+    /// </summary>
+    internal static class UnsetSettingsTrace
+    {
+        internal static void Write(Object settings)
+        {
+            var unset = new List<String>();
+            foreach (var property in settings.GetType().GetProperties())
+            {
+                if (property.GetValue(settings, null) == null)
+                    unset.Add(property.Name);
+            }
+
+            if (unset.Count > 0)
+                Trace.TraceInformation("{0} serialized with {1} unset setting(s): {2}",
+                    settings.GetType().Name, unset.Count, String.Join(", ", unset.ToArray()));
+        }
+    }
 }
